SerializeValue repeats the same small pieces of output logic in several branches. The "write a comma unless this is the first element" bookkeeping is copied into the non-generic dictionary, list and object branches. The nested call chain that writes a quoted, escaped member name and its value is copied between the dictionary and object branches. Wrapping text in the string delimiter is spelled out four times.

A fix to separator or member formatting today has to be made in several places and kept in step by hand. Please consolidate these pieces so each rule lives in one place. The produced text must not change for any input.

SerializeValue walks a chain of runtime type tests and builds JSON-style text. Three of its branches, the plain IDictionary one, the IEnumerable one and the public-property object one, each keep a boolean flag (firstEntry, firstItem, firstProperty). Each holds the same five lines: if the flag is false, append ',' through SelfHolder213.iwf, then set the flag to false. The dictionary and object branches also share one long nested expression. It appends '"', then the name escaped by enn.sif, then the text from StringTable.GetErrorMessage(51263), and on the next line it appends eno.sih of the value. The only differences between the branches are the builder variable and where the name and value come from.

The string-delimiter wrapping is repeated too. ComputerKeyFormatter.hzs(StringTable.GetErrorMessage(51217), x, StringTable.GetErrorMessage(51217)) appears for strings, DateTime values, byte arrays and the final fallback. In all four places the delimiter is the same; only the middle argument differs.

None of this is wrong today, but it is fragile. The comment on the dictionary branch already has to explain the separator rule. The object branch has its own comment about a throwing getter not producing a stray comma, and that guarantee depends on the flag handling sitting after the try/catch. If someone later changes the member-name format or the separator in one branch, the dictionary and object output would quietly diverge.

I plan three small private static helpers inside JsonSerializer. The first takes already-prepared content and returns it wrapped in the 51217 delimiter. It does no escaping, because the DateTime and byte[] paths never escaped their content, while the string and fallback paths call enn.sif first. Leaving the escaping with the caller keeps each path exactly as it is. The second takes a StringBuilder and a ref bool and does the comma-unless-first step. The third takes a builder, a name string and the member value, and writes the quote, the escaped name, the 51263 text and eno.sih of the value, in that order.

I pass the flag by ref rather than returning a new value. A returned bool would make every call site assign it back, which reintroduces the same kind of duplication I am removing. The ref form keeps each loop down to one line for the separator.

I leave the int[] branch alone. Its loop is driven by an index, tests index > 0, and writes elements through enr.sin rather than eno.sih. Forcing it through the flag helper would mean inventing a flag just to feed the helper, which is not simpler. BuildRequestParameters is also untouched, since its duplication is the alias table itself, which is data rather than logic.

The order of effects needs care. In the present member expression, the opening quote is appended before ems.sgp or SlotHolder122.ppe is evaluated, because iwf is the innermost argument. With the helper, the name is computed at the call site before the quote goes in. This only differs if the name conversion throws. In that case the exception leaves SerializeValue either way and the half-built builder is discarded, so no caller sees a difference.

The value is still serialized by eno.sih only after the name text is written. The dictionary value is still read with SlotHolder437.qnm, and the property value is still read inside the existing try/catch. A property whose getter throws still reaches continue before the separator helper is called, so the flag stays as it was. The comment saying so remains true.

Two examples show the output is unchanged. A Hashtable with a single entry "a" to 1 goes through the plain IDictionary branch. Before and after, it produces '{', then '"', then the escaped "a", then the 51263 text, then eno.sih(1), then '}'; the flag is true on the first pass, so no comma appears. A List<object> holding 1 and 2 produces '[' followed by eno.sih(1), then ',' because firstItem is now false, then eno.sih(2), then ']'. With the helper the flag is cleared in the same step, so the sequence of appends is identical. The string "x" still returns the 51217 text, then enn.sif("x"), then the 51217 text again. A DateTime still returns its jql text wrapped, with no escaping.

Tests should pin the exact text for each affected branch, so any later change to the helpers shows up at once. That means a non-generic dictionary with two entries to check that exactly one comma sits between them, and a list with zero, one and three elements. It also needs an object whose first property getter throws, to confirm there is no leading comma, and an object with an XmlIgnore property. Finally, one case each for string, DateTime, byte[] and the fallback path confirms that only strings and the fallback text are escaped. The int[] output, for example { 1, 2, 3 } giving [1,2,3], should be covered as well, since it keeps its own loop. The request-parameter calls that pass dictionaries into the service method should see the same serialized text as before.

@@ -106,7 +106,7 @@
 			string text = value as string;
 			if (text != null)
 			{
-				return ComputerKeyFormatter.hzs(StringTable.GetErrorMessage(51217), enn.sif(text), StringTable.GetErrorMessage(51217));
+				return WrapInQuotes(enn.sif(text));
 			}
 
 			if (value is bool)
@@ -127,7 +127,7 @@
 			if (value is DateTime)
 			{
 				DateTime date = (DateTime)value;
-				return ComputerKeyFormatter.hzs(StringTable.GetErrorMessage(51217), SelfHolder476.jql(ref date, StringTable.GetErrorMessage(51202), CultureProvider2.hyy()), StringTable.GetErrorMessage(51217));
+				return WrapInQuotes(SelfHolder476.jql(ref date, StringTable.GetErrorMessage(51202), CultureProvider2.hyy()));
 			}
 
 			// A value whose runtime type passes this test is converted and then formatted with the
@@ -140,7 +140,7 @@
 			byte[] bytes = value as byte[];
 			if (bytes != null)
 			{
-				return ComputerKeyFormatter.hzs(StringTable.GetErrorMessage(51217), SelfHolder309.jdp(bytes), StringTable.GetErrorMessage(51217));
+				return WrapInQuotes(SelfHolder309.jdp(bytes));
 			}
 
 			int[] numbers = value as int[];
@@ -187,15 +187,9 @@
 						DictionaryEntry entry = (DictionaryEntry)EnumeratorCurrentProvider.ici(entries);
 						// The firstEntry flag puts separators only between entries, never before
 						// the first or after the last.
-						if (!firstEntry)
-						{
-							SelfHolder213.iwf(dictionaryBuilder, ',');
-						}
-						firstEntry = false;
-						// The key goes through ems.sgp and is escaped by enn.sif, then written
-						// after a quote and followed by a fixed string before the value.
-						SelfHolder375.jir(SelfHolder375.jir(SelfHolder213.iwf(dictionaryBuilder, '"'), enn.sif(ems.sgp(emr.sgn(ref entry)))), StringTable.GetErrorMessage(51263));
-						SelfHolder375.jir(dictionaryBuilder, eno.sih(SlotHolder437.qnm(ref entry)));
+						AppendSeparator(dictionaryBuilder, ref firstEntry);
+						// The key goes through ems.sgp before it is written as a member name.
+						AppendMember(dictionaryBuilder, ems.sgp(emr.sgn(ref entry)), SlotHolder437.qnm(ref entry));
 					}
 				}
 				finally
@@ -222,11 +216,7 @@
 					while (EnumeratorHasNext.icy(items))
 					{
 						object item = EnumeratorCurrentProvider.ici(items);
-						if (!firstItem)
-						{
-							SelfHolder213.iwf(listBuilder, ',');
-						}
-						firstItem = false;
+						AppendSeparator(listBuilder, ref firstItem);
 						SelfHolder375.jir(listBuilder, eno.sih(item));
 					}
 				}
@@ -282,13 +272,8 @@
 						{
 							continue;
 						}
-						if (!firstProperty)
-						{
-							SelfHolder213.iwf(objectBuilder, ',');
-						}
-						firstProperty = false;
-						SelfHolder375.jir(SelfHolder375.jir(SelfHolder213.iwf(objectBuilder, '"'), enn.sif(SlotHolder122.ppe(property))), StringTable.GetErrorMessage(51263));
-						SelfHolder375.jir(objectBuilder, eno.sih(propertyValue));
+						AppendSeparator(objectBuilder, ref firstProperty);
+						AppendMember(objectBuilder, SlotHolder122.ppe(property), propertyValue);
 					}
 					SelfHolder213.iwf(objectBuilder, '}');
 					return CommandTextBuilder.icm(objectBuilder);
@@ -297,7 +282,39 @@
 
 			// As a last resort, the value's text form is escaped and wrapped in the same delimiter
 			// used for strings.
-			return ComputerKeyFormatter.hzs(StringTable.GetErrorMessage(51217), enn.sif(CommandTextBuilder.icm(value)), StringTable.GetErrorMessage(51217));
+			return WrapInQuotes(enn.sif(CommandTextBuilder.icm(value)));
+		}
+
+		/// <summary>
+		/// Wraps already-prepared text in the delimiter used for strings, dates, byte arrays and
+		/// the fallback text form. No escaping happens here; callers escape the content when needed.
+		/// </summary>
+		private static string WrapInQuotes(string content)
+		{
+			return ComputerKeyFormatter.hzs(StringTable.GetErrorMessage(51217), content, StringTable.GetErrorMessage(51217));
+		}
+
+		/// <summary>
+		/// Writes a comma unless this is the first element, then clears the flag, so separators
+		/// only ever appear between elements, never before the first or after the last.
+		/// </summary>
+		private static void AppendSeparator(StringBuilder builder, ref bool first)
+		{
+			if (!first)
+			{
+				SelfHolder213.iwf(builder, ',');
+			}
+			first = false;
+		}
+
+		/// <summary>
+		/// Writes one member: the name escaped by enn.sif after a quote, the fixed string that
+		/// follows it, and then the value serialized through eno.sih.
+		/// </summary>
+		private static void AppendMember(StringBuilder builder, string name, object memberValue)
+		{
+			SelfHolder375.jir(SelfHolder375.jir(SelfHolder213.iwf(builder, '"'), enn.sif(name)), StringTable.GetErrorMessage(51263));
+			SelfHolder375.jir(builder, eno.sih(memberValue));
 		}
 	}
 }
